The room-creation dialog forgets the player's choices every time it opens. Ante, attach mode and the mission rule all go back to fixed defaults, so someone who creates similar rooms in a row has to set them again each time. The mission checkbox is not reset with them, so it can look unchecked while the rule is on.

When the dialog opens, it should offer what the player last sent. The ante should only be offered again on the same channel level, and only if it is still available. Otherwise the usual default applies. The checkbox must always match the rule that will be sent.

Show ends by putting the dialog back into a fixed state. When the player's money is not 0, the ante comes from _set_Default, called with nMaxAnte when nDefaultAnte is 0 or larger than nMaxAnte, and otherwise with nDefaultAnte. After that, _nCurSelRule and _nCurSelRuleAttach are both set to 1 and SwitchTraditionOrMission(false) highlights the mission button. None of these steps asks what the player chose last time, so every opening starts from the same point.

There is a second, quieter problem in the same spot. The closing lines reset the rule value but never touch ucbAll, the checkbox that stands for it. If a player unchecks it, closes the dialog and opens it again on the same dialog object, the box can still look unchecked while _nCurSelRule is 1. The player then sends a rule the screen denies. Any memory of earlier choices has to write the checkbox anyway, so one step can cover both problems.

Take a player who picks ante 500, the traditional attach mode and an unchecked mission box, then confirms. The request carries nRule1 as 0 and nRule2 as 0. On the next opening, with nDefaultAnte at 100 and nMaxAnte at 1000, the present lines select 100 and set both rule values to 1. With the new lines, 100 is selected first. If the level is the same and 500 is in the grid, 500 then replaces it, both rule values return to 0, the traditional button is highlighted and the box is unchecked.

Now suppose the same player comes back with less money and the largest amount in the grid is 50. The present lines select 50, because nMaxAnte is below nDefaultAnte. The new lines look for 500, do not find it and leave 50 selected. The two rule values are still restored, since they do not depend on money. That is why I restore the ante on top of the normal default and do not replace the default logic: whenever the old amount cannot be offered, a valid selection is already in place.

I keep the remembered values in static fields. Creating a room probably takes the player out of the lobby, and this object may well be rebuilt on the way back, so instance fields could be empty just when they are wanted. Statics last for the run of the program. Saving to disk would go further than the need and would add a stored format to look after. The cost is that a second account used in the same run would see the first one's choices, but the ante is only offered from that player's own grid.

The ante is tied to the channel level it was sent on. An amount that suits one level may be a poor starting point on another even when both happen to list it, and the level's own default is the better guess there. The attach mode and mission rule are matters of taste, not of level, so they come back everywhere. I also skip the ante when the player's money is 0. The zero-money case probably has its own default earlier in Show, and I do not want to override that.

To select the remembered ante I walk the items in the grid, compare _nAntiMoney and hand the match to OnSELECTANTI, which already makes an item the selection and highlights by stored amount. Calling _set_Default with the old amount looks shorter, but it gives no sign of whether anything matched, and it could leave the default unhighlighted when nothing does. Checking for a match first and then behaving as if the item had been clicked avoids that. The walk has to come after the grid is filled, so it sits just before the items are laid out.

For the rules, the two assignments of 1 stay as the starting values for a first opening. The remembered pair replaces them only once something has been sent. Then the button highlight and the checkbox are both derived from the current values, whichever source they came from. Setting ucbAll.value may fire the checkbox's change handler, probably OnCHECKMISSION, but that would write back the value I have just used. The lobby calls EnableWindow(true) before Show, so the toggle is active when it is written.

The choices are recorded in OnOK, right after req_MakeRoom. Recording them on each click would be wrong, because a player who tries something and then cancels has not settled on it. I copy from the dialog's own selection fields, so the _pR_Info.clear(true) that follows cannot affect them. The request itself is unchanged. The password is deliberately not remembered, since it belongs to a single room.

A test should pin down a first opening with the default ante, both rules at 1 and the box checked; a reopening at the same level after a confirmed choice; one at another level, where only the rules return; and one where the old amount has gone from the grid. It should also uncheck the box, cancel and reopen, and expect the box to agree with _nCurSelRule. The comments on the two rule fields say that Show resets them to 1, which stops being the whole truth, so they need rewording as well.

@@ -4,7 +4,8 @@
  * attach mode and rule checkbox. OnOK checks the optional numeric password, writes these choices
  * into the request and sends it through gPTBuffer.req_MakeRoom. set_Info must run before Show or
  * OnOK, since both read the stored info and request. EnableWindow shows and hides the window
- * around the position that Awake records.
+ * around the position that Awake records. OnOK keeps the choices it sent in static fields, and
+ * Show offers them again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,25 @@
 	/// </summary>
 	string _szCurSelAnti = string.Empty;
 	/// <summary>
-	/// Sent as nRule2. It is 1 while the mission checkbox is checked and 0 otherwise, and Show
-	/// resets it to 1.
+	/// Sent as nRule2. It is 1 while the mission checkbox is checked and 0 otherwise. Show sets it
+	/// to the last sent value, or to 1 if nothing was sent yet.
 	/// </summary>
 	int _nCurSelRule = 1;
 	/// <summary>
-	/// Sent as nRule1: 0 after OnTRADITION and 1 after OnMISSION. Show resets it to 1.
+	/// Sent as nRule1: 0 after OnTRADITION and 1 after OnMISSION. Show sets it to the last sent
+	/// value, or to 1 if nothing was sent yet.
 	/// </summary>
 	int _nCurSelRuleAttach = 1;
+
+	/// <summary>
+	/// Choices of the last room request. They are static so that they outlive this dialog object,
+	/// and they mean nothing until _bHasLast is true.
+	/// </summary>
+	static bool _bHasLast = false;
+	static int _nLastChLevel = 0;
+	static long _nLastAnti = 0;
+	static int _nLastRule = 1;
+	static int _nLastRuleAttach = 1;
 
 	List<stITEM> _lList = new List<stITEM>();
 
@@ -329,6 +341,9 @@
             else if (nDefaultAnte == 0 || nMaxAnte < nDefaultAnte) _set_Default(nMaxAnte);
             else _set_Default(nDefaultAnte);
         }
+		// The default is selected by now, so it stays if the last ante cannot be offered.
+		_restore_LastAnti();
+
 		// The items were all placed at the origin, so the grid has to lay them out.
 		_scAntiGrid.Reposition();
         _scAntiGrid.repositionNow = true;
@@ -337,7 +352,7 @@
 		_nCurSelRule = 1;
 		_nCurSelRuleAttach = 1;		
 
-		SwitchTraditionOrMission(false);
+		_restore_LastRules();
 	}
 
 	/// <summary>
@@ -395,7 +410,43 @@
 	}
 
 	/// <summary>
-	/// The clicked item becomes the selection. Unlike _set_Default, highlighting here compares the
+	/// Selects the last sent ante as if it had been clicked. The current selection stays if nothing
+	/// was sent yet, the level differs, the player has no money or the grid lacks that amount.
+	/// </summary>
+	void _restore_LastAnti()
+	{
+		if(_bHasLast == false || _nLastChLevel != _stInfo.nChLevel) return;
+		if(gPTBuffer.stMyInfo.n64Money == 0) return;
+
+		ITEM_ANTI[] sADs = _scAntiGrid.gameObject.GetComponentsInChildren<ITEM_ANTI>(true);
+		foreach(ITEM_ANTI sAD in sADs)
+		{
+			if(sAD._nAntiMoney == _nLastAnti)
+			{
+				OnSELECTANTI(sAD.gameObject);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes over the last sent rules, if any, and makes the buttons and the checkbox show the
+	/// values that OnOK will send.
+	/// </summary>
+	void _restore_LastRules()
+	{
+		if(_bHasLast == true)
+		{
+			_nCurSelRule = _nLastRule;
+			_nCurSelRuleAttach = _nLastRuleAttach;
+		}
+
+		SwitchTraditionOrMission(_nCurSelRuleAttach == 0);
+		ucbAll.value = (_nCurSelRule == 1);
+	}
+
+	/// <summary>
+	/// The clicked or restored item becomes the selection. Unlike _set_Default, highlighting here compares the
 	/// stored amounts directly.
 	/// </summary>
 	void OnSELECTANTI(GameObject obj)
@@ -533,6 +584,13 @@
 		// was sent.
 		gPTBuffer.req_MakeRoom(_pR_Info);
 
+		// Only choices that were really sent are offered again by Show.
+		_bHasLast = true;
+		_nLastChLevel = _stInfo.nChLevel;
+		_nLastAnti = _nCurSelAnti;
+		_nLastRule = _nCurSelRule;
+		_nLastRuleAttach = _nCurSelRuleAttach;
+
 		_pR_Info.clear(true);
 
         this.EnableWindow(false);
